Slide objects can enter with appear, slide-in or fade-in and leave with disappear, slide-out or fade-out. A zoom, where the object grows into view and later shrinks away, is not supported. An entry named "zoom-in" makes no animation but still pushes the exit back. An exit named "zoom-out" makes no animation at all. Either way the object just sits on the slide. The player should support a zoom-in entry and a zoom-out exit about the object's centre, with the same timing, clamping and offset chaining as the existing animations, so slides authored with a zoom play as intended.

CreateEntryAnimation switches on the entry name and knows only "appear", "slide-in" and "fade-in". Any other name reaches the default branch. That branch breaks out, adds the clamped delay plus duration to offset and returns null. CreateExitAnimation does the same for "disappear", "slide-out" and "fade-out", except that it leaves offset alone and returns null for anything else. A slide that asks for a zoom therefore gets no animation for that step. The object still takes the time slot an entry would have used, but it never moves or changes size.

The gap is easy to see because everything a zoom needs is already to hand. Delay and duration are computed and clamped before each switch. Durations under one second are raised to one second and negative delays become zero. The view is already placed with translations and a rotation. Only the scaling animation itself is missing.

I want the two new cases to behave like fade-in and fade-out, with a scale in place of an alpha. The entry "zoom-in" scales from 0 to 1 with a DecelerateInterpolator, as fade-in eases. The exit "zoom-out" scales from 1 to 0 with an AccelerateInterpolator. Like fade-out, it sets FillEnabled and FillAfter, so the view stays collapsed once it finishes instead of springing back. The entry advances offset by duration plus delay in the same way the other known entries do, so an exit still chains after it.

Both directions use the same ScaleAnimation construction. It pivots at half the view's own width and height through Dimension.RelativeToSelf, so the object grows out of and shrinks into its middle rather than its top-left corner. A corner pivot would look wrong next to the rotation handling, which already works about the view's centre. I put that construction in one small private helper that takes the from and to factors, the delay, the duration and the interpolator. The two cases then differ only in their arguments and in the fill flags on the exit.

I considered reusing the slide-in properties, such as a distance that sets a starting scale, but the properties carry only a direction and a distance. Reading either as a scale factor would give those fields a second meaning that a stored slide could trip over. A plain 0-to-1 and 1-to-0 zoom needs no new settings and changes no data format. ScaleAnimation, Dimension and the interpolators all live in Android.Views.Animations, which the file already imports, so no new using is needed.

Take an entry "zoom-in" with delay 0.5 and duration 2, and an exit "zoom-out" with delay 1 and duration 0.3. Today the entry returns null, though offset still becomes 2.5. The exit would start at 3.5 seconds but also returns null, so the object never moves. With the new cases, the entry is a ScaleAnimation with StartOffset 500 ms and Duration 2000 ms, and offset becomes 2.5. The exit's duration is clamped to one second, so it is a ScaleAnimation with StartOffset 3500 ms and Duration 1000 ms, and FillAfter holds it at scale 0.

A second case: a "zoom-in" entry with delay -1 and duration 0.2, and no exit. The delay clamps to zero and the duration to one second. The animation starts immediately and lasts 1000 ms, and offset ends at 1. That matches what fade-in would give for the same numbers.

The offset behaviour for names that remain unknown does not change. The comment that an unknown entry name still pushes the exit back stays true, and so does the note that only an unknown slide direction returns before offset moves. The summaries of both methods do not list the supported names, but I extend them to mention the zoom cases. The exit summary still holds, since unknown names and unknown slide directions give null.

Callers build a StoryBoard, call Add and then RunAnimation. None of that changes. The new animations go into the same AnimationSet alongside any other, and that set already has FillAfter. Rotation is set on the view before the set starts. How the scale pivot combines with that rotation probably matches the way alpha and translate already combine, but a rotated zoomed object deserves a look on a device.

The existing tests read sb.Items[rect].Animations[0] and [1] for entry and exit, so the new cases fit the same checks. A test should build a rect with a "zoom-in" entry and a "zoom-out" exit. It should assert that both children are ScaleAnimation instances, that the entry has StartOffset 500 and Duration 2000 for the first example, and that the exit has StartOffset 3500 and Duration 1000. It should also check that the exit's FillAfter is true. One more case should confirm that an unknown name such as "spin" still yields no animation while delaying the exit.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Returns the entry animation or null. offset advances by the effective delay plus
         /// duration for known and unknown names alike. Only an unknown slide direction returns
-        /// before offset moves.
+        /// before offset moves. "zoom-in" grows the view from nothing to its laid-out size about
+        /// its centre.
         /// </summary>
         private static Animation? CreateEntryAnimation(PresentationObject o, View el, ref double offset, double xscale, double yscale)
         {
@@ -393,6 +394,14 @@
                         offset += (duration.TotalSeconds + delay.TotalSeconds);
                         return anim;
                     }
+                case "zoom-in":
+                    {
+                        // Scales from 0 to 1 about the view's centre, easing out like fade-in.
+                        var anim = CreateZoomAnimation(0.0f, 1.0f, delay, duration, new DecelerateInterpolator());
+
+                        offset += (duration.TotalSeconds + delay.TotalSeconds);
+                        return anim;
+                    }
                 default:
                     {
                         break;
@@ -405,6 +414,7 @@
         }
 
         /// <summary>
+        /// "zoom-out" shrinks the view into its centre and holds it at scale 0 once it ends.
         /// Follows the same clamping as CreateEntryAnimation but leaves offset unchanged, because
         /// nothing is timed after the exit. Unknown names and unknown slide directions give null.
         /// </summary>
@@ -529,6 +539,15 @@
 
                         return anim;
                     }
+                case "zoom-out":
+                    {
+                        // Scales from 1 to 0 about the view's centre; FillAfter keeps it collapsed.
+                        var anim = CreateZoomAnimation(1.0f, 0.0f, delay, duration, new AccelerateInterpolator());
+                        anim.FillEnabled = true;
+                        anim.FillAfter = true;
+
+                        return anim;
+                    }
                 default:
                     {
                         break;
@@ -536,6 +555,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Scales a view from one factor to another about the middle of its own width and height,
+        /// timed like the other entry and exit animations. A factor of 0 collapses the view to a
+        /// point and 1 is its laid-out size.
+        /// </summary>
+        private static ScaleAnimation CreateZoomAnimation(float from, float to, TimeSpan delay, TimeSpan duration, IInterpolator interpolator)
+        {
+            return new ScaleAnimation(from, to, from, to, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
+            {
+                Interpolator = interpolator,
+                StartOffset = (long)delay.TotalMilliseconds,
+                Duration = (long)duration.TotalMilliseconds
+            };
         }
 
         /// <summary>
